Undoing a page removal can leave the document marked as unmodified when it no longer matches what was saved. If someone removes a page from an unmodified document, saves, and then undoes the removal, the page comes back but the document claims to have no unsaved changes, so the restored page could be lost on close. The document should count as modified in that case, also when several removals are undone after one save, or when a removal is redone and undone again. Undoing a removal with no save in between should keep restoring the earlier state.

At present SetUp reads DocumentIsModified into m_docPreviouslyModified, Execute removes the page and sets DocumentIsModified to true, and Undo inserts the page again and writes the stored value back. That is right as long as nothing happens to the flag between the removal and the undo. The stored value answers the question "did the document differ from its saved state before the removal", and it only remains a valid answer while the saved state is the same one.

A save in between breaks that assumption. I take it that saving clears DocumentIsModified, which is probably the whole point of the flag. Starting from an unmodified document, m_docPreviouslyModified is false. The removal makes the flag true, the save makes it false, and Undo then puts the page back and writes false again. The document now has a page that the saved version lacks, yet it says there is nothing to save. Whatever asks about unsaved changes on close would probably stay silent, and the page that the user just recovered would be gone.

The simplest cure would be for Undo always to set the flag to true. It can never lose a page, but it gives up something the code deliberately provides: the comment in Undo says that undoing a removal made on an unmodified document leaves it unmodified. I want to keep that for the ordinary case, where the user removes a page by mistake and immediately takes it back. So Undo has to distinguish a removal that has since been saved from one that has not.

The flag itself carries most of that information. Execute always leaves it true after a removal, so if Undo finds it false before doing anything, the document has been saved in the meantime. The check has to come before View.InsertPage, because inserting a page may well set the flag by itself, and then the evidence would be overwritten. In the single removal example, the new Undo sees false, concludes that a save took place, and ends with the flag true where the present lines end with false.

Looking only at the live flag is not enough, though, once two removals are on the undo history. Take an unmodified document and remove page A, then page B, then save. The first removal has stored false and the second has stored true. Undoing B finds the flag false and sets it to true. Undoing A then finds the flag true, sees no sign of a save, and would restore its stored false, although the saved document lacks both pages. The present lines reach the same wrong end: true after the first undo, false after the second.

To cover that, a save noticed by one removal has to be known to the earlier ones. I give the commands a small shared counter that goes up each time an Undo finds the flag cleared. Each removal remembers the counter's value at the moment it ran, and if the counter has moved on by the time it is undone, a save has happened after it. In the example both removals remember 0; undoing B raises the counter to 1, and undoing A compares 1 with 0 and leaves the document modified.

This does not produce false alarms for older removals. When an Undo finds the flag cleared, the save came after its own removal, and everything below it in the undo order ran earlier still, so the save came after those as well. If instead the order is remove A, save, remove B, then B stores false and remembers 0. Undoing B finds the flag true and the counter unchanged, and restores false, which is correct because the document is back at its saved state. Undoing A then finds false and marks the document modified, which is also correct.

The counter has to travel with the copies. The program registers one CommandRemovePage built with the controller, and the copies held for undo most likely come from Clone. So Clone hands over the same counter object rather than its value, along with the remembered number. A static counter would also be shared, but it would mix separate controllers: a save noticed in one document could mark another as modified. Keeping it on the instance and passing it through Clone avoids that.

Redo is the other place where the stored value goes stale. I assume that redoing runs Execute again without a new SetUp, which is probably how the command base works. After remove, save and undo, the flag is true; a redo followed by another undo would then restore the false that SetUp took long ago. Moving the reading of the flag from SetUp into the confirmed branch of Execute, just before RemovePage, makes every run store its own starting point. The repeated removal stores true and remembers the current count, so undoing it again gives true.

Because Execute is now the only place that takes the flag, SetUp keeps just the index and the drawing manager. The field m_docPreviouslyModified is protected, so I keep its name and type in case a derived class reads it; only the moment at which it is filled changes. The comment at the top and the one in Clone both describe the old arrangement, and they need to say what now happens.

One gap stays. If a removal is followed by a different kind of operation, then a save, and both are undone, the other command may set the flag back to true on its own before this Undo looks at it. No removal has then noticed the save, and the stored value is restored as today. Closing that would take a record of saves kept by the controller itself, which is wider than this command, so I leave it alone rather than pretend to cover it.

A test should use a controller whose flag can be cleared to imitate a save and should answer the prompt with yes. It should pin remove and undo on an unmodified document giving false, remove, save and undo giving true, and two removals with one save giving true after each undo. It should also check remove, save, undo, redo, undo giving true, and remove, save, remove, undo giving false. Copies should be made through Clone in the two-removal case, since that is where a counter copied by value would go unnoticed otherwise.

@@ -1,8 +1,10 @@
 /*
  * Removes the selected page after a confirmation box and can put it back on undo. SetUp snapshots
- * the selected index, that page's drawing manager and the document's modified flag. Execute
- * removes the page at that index, and Undo reinserts the stored drawing manager at the same index
- * and restores the flag. Declining the prompt marks the command as not reversible.
+ * the selected index and that page's drawing manager. Execute takes the document's modified flag
+ * and removes the page at that index, and Undo reinserts the stored drawing manager at the same
+ * index. Undo restores the flag, unless a save was noticed after the removal: the saved document
+ * then lacks the reinserted page, so the document is left modified. Declining the prompt marks
+ * the command as not reversible.
  */
 using System.Windows.Forms;
 
@@ -30,8 +32,30 @@
         /// </summary>
         private DrawingManager m_drawingManager;
 
+        /// <summary>
+        /// Modified flag of the document just before Execute removed the page.
+        /// </summary>
         protected bool m_docPreviouslyModified;
         protected DocumentEditorController m_controller = null;
+
+        /// <summary>
+        /// Saves noticed while undoing removals. Clones share this object, so that a save noticed
+        /// by one removal is also known to the removals made before it.
+        /// </summary>
+        private SaveCounter m_savesNoticed = new SaveCounter();
+        /// <summary>
+        /// Value of the shared counter when Execute removed the page. A different value at Undo
+        /// means that the document was saved after this removal.
+        /// </summary>
+        private int m_savesNoticedAtRemoval;
+
+        /// <summary>
+        /// Counter held by reference, so that a command and its clones see the same value.
+        /// </summary>
+        private class SaveCounter
+        {
+            public int Value = 0;
+        }
 
         public CommandRemovePage(string commandName, DocumentEditorController controller) : base(commandName)
         {
@@ -62,7 +86,8 @@
         {
             m_currentIndex = m_controller.SelectedPageIndex;
             m_drawingManager = m_controller.View.SelectedPageControl.DrawingManager;
-            m_docPreviouslyModified = m_controller.DocumentIsModified;
+            // The modified flag is left to Execute: the document can be saved between SetUp and a
+            // repeated Execute, and a flag taken here would then be out of date.
         }
 
         public override void Execute(object sender, System.EventArgs e)
@@ -78,6 +103,11 @@
 
             if ( result == DialogResult.Yes )
             {
+                // Taken on every run and before the removal, so that Undo goes back to the state
+                // this very removal started from.
+                m_docPreviouslyModified = m_controller.DocumentIsModified;
+                m_savesNoticedAtRemoval = m_savesNoticed.Value;
+
                 m_controller.RemovePage(m_currentIndex);
                 m_controller.DocumentIsModified = true;
             }
@@ -106,19 +136,32 @@
 
         public override void Undo()
         {
+            // Execute left the flag set, so a cleared flag means that the document was saved after
+            // the removal. This is checked first because inserting the page may change the flag.
+            if (!m_controller.DocumentIsModified)
+            {
+                m_savesNoticed.Value++;
+            }
+            bool savedSinceRemoval = (m_savesNoticed.Value != m_savesNoticedAtRemoval);
+
             m_controller.View.InsertPage(m_drawingManager, m_currentIndex);
-            // Restores the flag captured in SetUp, so undoing a removal made on an unmodified
-            // document leaves that document unmodified again.
-            m_controller.DocumentIsModified = m_docPreviouslyModified;
+            // Without a save in between, the flag captured in Execute is restored, so undoing a
+            // removal made on an unmodified document leaves that document unmodified again. After
+            // a save the reinserted page is missing from the saved document, which makes the
+            // document modified whatever the flag was before.
+            m_controller.DocumentIsModified = m_docPreviouslyModified || savedSinceRemoval;
         }
         public override object Clone()
         {
             CommandRemovePage command = new CommandRemovePage(CommandName, m_controller);
             command.m_currentIndex = this.m_currentIndex;
-            // The copy receives the result of Clone on the drawing manager together with the index
-            // and flag, and CopyTo then passes on the base command state.
+            // The copy receives the result of Clone on the drawing manager together with the index,
+            // the flag and the count at removal, and CopyTo then passes on the base command state.
             command.m_drawingManager = this.m_drawingManager.Clone();
             command.m_docPreviouslyModified = this.m_docPreviouslyModified;
+            command.m_savesNoticedAtRemoval = this.m_savesNoticedAtRemoval;
+            // The counter itself is shared on purpose, not copied.
+            command.m_savesNoticed = this.m_savesNoticed;
 
             this.CopyTo(command);
             return command;
